Once the TLS handshake completes, the completion callback gets the acceptor but cannot tell which host name the client asked for. The ClientHello is already parsed for its SNI extension, but only to pick a context, and the name is then thrown away. The application protocols the client offered through ALPN are never read at all. Code that serves several sites, or wants to know whether a client offered h2 or http/1.1, has nothing to go on. After a successful handshake the acceptor should expose the requested host name and the client's offered ALPN protocol names as read-only values. Which connections are accepted or rejected must not change.

Today the only place the ClientHello is understood is InitSSL. It calls GetSslClientHelloServerName on the first complete handshake record and gets back a host in a local string. If that host is longer than 2 characters it is passed to LibSslHelper.FindCtxByServerName. After that the local goes out of scope. The completion callback receives the SslAcceptor itself, but the acceptor has no member holding the host. A consumer that needs it, for routing or logging by site, would have to re-parse bytes it no longer has. The record buffer is stack memory in OnNetEvent.

The ALPN extension (type 16) is skipped entirely. Parse_Extensions walks the extension list only until it meets type 0, and then returns straight away with the result of Parse_Server_Name_Extension. If the client puts ALPN after SNI, which is the common order, the parser never even reaches it.

I want two read-only public properties set from the ClientHello: ServerName and ClientAlpnProtocols. I choose plain properties with private setters and not an extra argument to the callback. The callback type is Action<SslAcceptor> and is fixed by the constructor, so existing callers must keep compiling. Ssl, R_BIO and W_BIO already follow the property-with-private-setter pattern, so the new members look like the rest of the class.

The values are stored in InitSSL, right after the try/catch around the parse and before the context lookup. That is the one point where both results exist and the connection has passed the DataError and NotHelloPacket checks. An empty host is stored as null, so callers see a single "no name" value. A whitespace-only name trims to "" and already maps to NoHost. ClientAlpnProtocols takes whatever array the parser produced, or null.

The parse itself needs the most care. GetSslClientHelloServerName and Parse_Extensions both gain an extra out parameter for the ALPN list. GetSslClientHelloServerName sets it to null next to host = null at the top, so every early return (DataShort, the DataError bounds checks, NotHelloPacket) leaves it assigned. Parse_Extensions can no longer return as soon as it meets the SNI extension. It has to keep walking so it can find an ALPN extension that comes later.

The one invariant I must keep is the return value, because InitSSL rejects the connection on DataError and NotHelloPacket. Today the function behaves in three ways. It returns DataError when the first type-0 extension's declared length runs past data_len. Otherwise it returns whatever Parse_Server_Name_Extension returns for that first type-0 extension. It returns NoHost when no type-0 extension exists before the header loop runs out.

The new loop keeps this behaviour. It holds a result that starts as NoHost and a flag for whether SNI has been handled. For the first type-0 extension it does the same bounds check and returns DataError immediately on overrun. It also returns at once if Parse_Server_Name_Extension reports DataError. Otherwise it records the result and carries on. Later type-0 extensions are ignored, just as they are today, because the first one already decided the outcome. At the end it returns the recorded result.

Extensions other than SNI and ALPN still only advance the offset. An extension with an absurd length still simply ends the loop. So nothing after the SNI extension can turn an accepted hello into a rejected one.

The ALPN list is read on a best-effort basis and never causes a rejection. The new Parse_Alpn_Extension follows RFC 7301. It reads a 2-byte protocol list length, then entries made of a 1-byte length and that many bytes of name. It returns null in these cases: the extension is under 2 bytes, the list length exceeds the extension, an entry has length 0 (which the RFC forbids), or an entry overruns the list. An ALPN extension whose declared length overruns data_len is skipped, not parsed.

Parse_Extensions only parses ALPN while alpn is still null. A duplicate ALPN extension therefore does not replace a good first one. A second one would be used only if the first was malformed, which seems a harmless outcome for a value that is informational only. Names are decoded with Encoding.ASCII and Marshal.Copy, the same way the SNI host is, and collected in a List<string>. That needs a using for System.Collections.Generic.

To make the difference concrete, take an extensions block where SNI comes first. It starts with 00 00 00 0b and then the server-name data: list length 00 09, name type 00, name length 00 06, then "cnbeij". It is followed by 00 10 00 0e 00 0c 02 "h2" 08 "http/1.1".

Today Parse_Extensions sees type 0 at offset 0 and returns OK with host "cnbeij", and the ALPN bytes are never looked at. Under the new loop the SNI extension gives OK and "cnbeij" and is recorded. The offset then moves by 4 + 11 to the ALPN extension. Its list length is 0x0c = 12, made of 3 bytes for "h2" and 9 for "http/1.1". The function returns OK, InitSSL picks the same context as before, and the callback finds ServerName = "cnbeij" and ClientAlpnProtocols = { "h2", "http/1.1" }.

A second case is a hello with only an ALPN extension offering "http/1.1" and no SNI. Today this gives NoHost and DefaultCtx. Afterwards it still gives NoHost and DefaultCtx, with ServerName null and ClientAlpnProtocols = { "http/1.1" }.

One subtle point is the case where SNI fails. When Parse_Server_Name_Extension returns DataError, Parse_Extensions returns at once, and InitSSL returns false before it reaches the point where the properties are stored. The properties then stay null on a connection that is being closed anyway.

When the parser throws, the catch in InitSSL only logs, as it does now. Both locals are declared with null initialisers, so the values stored afterwards are whatever was assigned before the throw, or null. The comments need to change too. The file header says InitSSL reads the SNI host only to pick a context, and the InitSSL summary describes only context choice. Both should say that the host and the offered protocol names are kept. The new properties also need doc comments stating when they are null. The ALPN one must make clear that nothing is selected on the SSL object, because choosing a protocol would need an OpenSSL callback that this class does not install.

Tests should pin down a few things. The same host is returned when SNI comes before ALPN, after ALPN, or is the only extension. A malformed SNI extension still yields DataError even when a valid ALPN extension follows it. A malformed ALPN list, such as a zero-length entry or a list length larger than the extension, gives a null ClientAlpnProtocols and does not change the accept or reject outcome. A hello whose extension block ends partway through an ALPN extension must not read past data_len.

@@ -3,13 +3,15 @@
  * waiting asynchronously between reads. AsyncStart waits for readability; each OnNetEvent receives
  * up to 4096 bytes and, before any SSL object exists, checks that the data is a handshake record
  * holding a ClientHello, buffering an incomplete record in _lastReadyData. InitSSL reads the SNI
- * host name from that ClientHello to pick a context, then creates the SSL object with a read BIO
+ * host name from that ClientHello to pick a context, keeps that name and any ALPN protocol names the
+ * client offered on the acceptor for the completion callback, then creates the SSL object with a read BIO
  * fed from the socket and a write BIO drained to it by TryOutputBioToNetwork. When
  * SSL_do_handshake returns 1 the completion callback gets this object; otherwise the code waits
  * again or sends an alert and closes.
  */
 using SelvaBex;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -27,6 +29,17 @@
 		public IntPtr W_BIO { get; private set; }
 		public uint RemoteAddr;
 		public ushort RemotePort;
+		/// <summary>
+		/// Host name from the ClientHello SNI extension, or null when none was sent or it could
+		/// not be read. Set before the SSL object is created.
+		/// </summary>
+		public string ServerName { get; private set; }
+		/// <summary>
+		/// Protocol names the client offered in its ALPN extension, in the client's order, or null
+		/// when it offered none or the list was malformed. Informational only: no protocol is
+		/// selected on the SSL object.
+		/// </summary>
+		public string[] ClientAlpnProtocols { get; private set; }
 		/// <summary>
 		/// Set by the first Close; later Close and SendAbort calls then return at once.
 		/// </summary>
@@ -226,15 +239,17 @@
 		/// <summary>
 		/// A parse error or a non-ClientHello rejects the connection, while a short hello or a
 		/// parser exception only leaves serverName null. The context comes from a server name
-		/// longer than 2 characters, falling back to DefaultCtx.
+		/// longer than 2 characters, falling back to DefaultCtx. The host name and the offered
+		/// ALPN protocol names are kept in ServerName and ClientAlpnProtocols.
 		/// </summary>
 		private unsafe bool InitSSL(byte* buf, int len)
 		{
 			if (Ssl != IntPtr.Zero) return true;
 			// Check Server Name
 			string serverName = null;
+			string[] alpn = null;
 			try {
-				var ok = GetSslClientHelloServerName(buf, len, out serverName);
+				var ok = GetSslClientHelloServerName(buf, len, out serverName, out alpn);
 				if (ok == ParseHelloTypes.DataError || ok == ParseHelloTypes.NotHelloPacket) {
 					return false;
 				} else if (ok == ParseHelloTypes.DataShort) {
@@ -244,6 +259,10 @@
 				Console.WriteLine("* AlmeLio.SslAcceptor.OnNetEvent方法：通过GetSslClientHelloServerName函数查找域名时出错：");
 				Console.WriteLine(ex);
 			}
+
+			// Kept for the completion callback; an empty host counts as none.
+			ServerName = string.IsNullOrEmpty(serverName) ? null : serverName;
+			ClientAlpnProtocols = alpn;
 
 			IntPtr ctx = IntPtr.Zero;
 			if (serverName != null && serverName.Length > 2) {
@@ -404,10 +423,11 @@
 
 		#region And( Ssl ClientHello packet pase: for Get ServerName. )
 		// p=ContentType(1+1+1)+Length(1+1)+HandshakeType(1+3)+VerNumber(1+1)=14
-		private static unsafe ParseHelloTypes GetSslClientHelloServerName(byte* pbyts, int size, out string host)
+		private static unsafe ParseHelloTypes GetSslClientHelloServerName(byte* pbyts, int size, out string host, out string[] alpn)
 		{
 			// RecordHeader
 			host = null;
+			alpn = null;
 			if (size > 0 && pbyts[0] != (byte)RequestHeaderData.SSL_ContentType.handshake)
 				return ParseHelloTypes.NotHelloPacket;
 			// HandshakeType
@@ -448,27 +468,41 @@
 			if (extlen < 10) return ParseHelloTypes.DataError;
 			index += 2;
 			// Extensions
-			return Parse_Extensions(pbyts + index, Math.Min((int)extlen, size - index), out host);
+			return Parse_Extensions(pbyts + index, Math.Min((int)extlen, size - index), out host, out alpn);
 		}
 
 		// for tls_parse_extension
 		// type:2byte    length:2byte     data:length
-		private static unsafe ParseHelloTypes Parse_Extensions([In] byte* data, int data_len, out string host)
+		private static unsafe ParseHelloTypes Parse_Extensions([In] byte* data, int data_len, out string host, out string[] alpn)
 		{
 			// len is the offset of the current extension; each step skips its 4 header bytes plus
 			// its data.
 			int len = 0;
 			host = null;
+			alpn = null;
+			// Running out of extensions without type 0 means no server name was sent.
+			ParseHelloTypes result = ParseHelloTypes.NoHost;
+			bool sniSeen = false;
 			// 0000F: 00 00 --> TLSEXT_TYPE_server_name，SNI的扩展类型为0
+			// 00 10 --> TLSEXT_TYPE_application_layer_protocol_negotiation (ALPN)
 			while (!(len + 4 > data_len)) {
 				var ext_len = (data[len + 2] << 8) + data[len + 3];
-				if (data[len + 0] == 0x00 && data[len + 1] == 0x00)
+				if (data[len + 0] == 0x00 && data[len + 1] == 0x00 && !sniSeen) {
 					// without: 2 byte(extension type) + 2 byte(extension length) = 4byte.
-					return len + 4 + ext_len > data_len ? ParseHelloTypes.DataError : Parse_Server_Name_Extension(data + len + 4, ext_len, out host);
+					if (len + 4 + ext_len > data_len) return ParseHelloTypes.DataError;
+					// Only the first server name extension decides the result; a DataError from it
+					// still rejects the hello at once.
+					result = Parse_Server_Name_Extension(data + len + 4, ext_len, out host);
+					if (result == ParseHelloTypes.DataError) return result;
+					sniSeen = true;
+				} else if (data[len + 0] == 0x00 && data[len + 1] == 0x10 && alpn == null) {
+					// ALPN is informational: an overrun or malformed list is skipped, never rejected.
+					if (len + 4 + ext_len <= data_len)
+						alpn = Parse_Alpn_Extension(data + len + 4, ext_len);
+				}
 				len += 4 + ext_len;
 			}
-			// Running out of extensions without type 0 means no server name was sent.
-			return ParseHelloTypes.NoHost;
+			return result;
 		}
 
 		// https://tools.ietf.org/html/rfc6066#ref-TLSEXT  RFC6066
@@ -501,6 +535,27 @@
 			}
 			return ParseHelloTypes.NoHost;
 		}
+		// https://tools.ietf.org/html/rfc7301  RFC7301
+		// list length:2byte    [name length:1byte   name:xxx]
+		private static unsafe string[] Parse_Alpn_Extension([In] byte* data, int data_len)
+		{
+			if (data_len < 2) return null;
+			int list_len = (data[0] << 8) + data[1];
+			if (list_len + 2 > data_len) return null;
+			int end = list_len + 2;
+			int len = 2;
+			var names = new List<string>();
+			while (len < end) {
+				// Empty names are not allowed, and a name must not run past the list.
+				int name_len = data[len];
+				if (name_len == 0 || len + 1 + name_len > end) return null;
+				byte[] arrString = new byte[name_len];
+				Marshal.Copy((IntPtr)(data + len + 1), arrString, 0, name_len);
+				names.Add(Encoding.ASCII.GetString(arrString));
+				len += 1 + name_len;
+			}
+			return names.Count > 0 ? names.ToArray() : null;
+		}
 		#endregion
 	}
 }
